A CombatActor has no grace period after it is hit. Every call to Damage lands in full: an impulse, lost health and another "Damaged" trigger. This holds even when several attackers hit in quick succession or when one enemy hits the player again as soon as its cooldown allows. The player can be stun-locked and killed before they can react.

I'd like an optional, per-actor invulnerability window after a non-lethal hit. It should be set in the inspector, and the sprite should flicker while it lasts. Hits during the window should count as misses. Other code should be able to grant the window directly, for example on respawn. With the duration left at zero, nothing should change.

Right now Damage has a single early exit: if the actor is already dead it returns AlreadyDead. Otherwise it always applies the knockback impulse through `_body?.AddForce`, lowers health through the HealthController, fires the "Damaged" animator trigger, and then either dies at exactly zero health or returns HitResult.Damage. Nothing records when the last hit happened, so two hits a fraction of a second apart are treated exactly like two hits far apart. For an actor with several enemies around it, or one whose AI attack cooldown is short, that adds up to no chance to recover.

`_sprite` is fetched in Start and never used anywhere in the class. That makes it the obvious thing to drive a visual cue with. A flickering sprite is the usual way to tell the player that hits are being ignored, and the renderer is already cached for it.

I'll add two serialized fields: `_invulnerabilityDuration` and `_invulnerabilityFlickerInterval`, the second defaulting to 0.1 seconds. Two private fields hold the state: `_invulnerableUntil`, a timestamp in `Time.time` units, and `_flickerRoutine` for the running coroutine. A public `IsInvulnerable` property compares the current time with the timestamp. A public `GrantInvulnerability(float duration)` extends the timestamp and starts the flicker coroutine if none is running. Damage calls `GrantInvulnerability(_invulnerabilityDuration)` only on the non-lethal path, just before returning HitResult.Damage. A killing blow goes through Die instead and does not grant anything.

I use a timestamp rather than a countdown decremented in Update. Update returns early as soon as `_frozen` is set, and Player freezes the combat actor at times. A countdown kept in Update would then stall, and the actor would stay invulnerable for as long as it was frozen. A timestamp expires on its own no matter what Update does. The property is a simple `Time.time < _invulnerableUntil`, and because the field starts at zero an actor is never invulnerable by default.

Inside GrantInvulnerability I take `Mathf.Max` of the existing end time and the new one. A short grant can then never cut off a longer one already running. That matters once outside code such as a respawn routine can grant a long window while a short one from a hit is still active. Durations of zero or less, and grants to a dead actor, return early. With the inspector default of zero, existing prefabs and actors created with AddComponent keep behaving exactly as before.

Damage has to choose what to report for a hit that arrives during the window. The HitResult values in use are AlreadyDead, Death, Damage and Miss, and the enum is defined elsewhere. I would rather not change its shape, because CombatActorController probably switches on it in NotifyHitResult. Miss is the truthful answer: the attack did not connect. So the invulnerability check sits right after the `_dead` check and before the impulse. An ignored hit therefore applies no knockback, no health loss and no "Damaged" trigger. A dead actor still reports AlreadyDead first, because that check comes first.

For example, take a duration of 0.5 and a first hit at `Time.time` 3.0 that leaves health above zero. Today the first hit returns Damage. A second hit at 3.2 also returns Damage, lowers health again and pushes the body again. With the change, the first hit returns Damage and sets `_invulnerableUntil` to 3.5. The hit at 3.2 returns Miss and leaves body, health and animator alone. A hit at 3.6 lands normally and opens a new window ending at 4.1. With a duration of 0, both hits land as they do today, because GrantInvulnerability returns before touching any state.

The flicker coroutine toggles `_sprite.enabled` every `_invulnerabilityFlickerInterval` seconds while IsInvulnerable holds. When the window ends it leaves the sprite enabled and clears `_flickerRoutine`. If the interval is set to zero, WaitForSeconds(0) just waits a frame, so the sprite blinks every frame, which is odd but harmless. A SpriteRenderer is not a required component, so `_sprite` may be null. In that case GrantInvulnerability still records the window but skips the flicker. Because the coroutine is only started when `_sprite` is non-null, the loop never has to check it.

Two things could leave the sprite hidden. The first is Die. An actor could take a hit, start flickering and then be killed by something outside Damage, since Die is public. I'll add a private `StopInvulnerabilityFlicker` helper that stops the coroutine, clears the handle and re-enables the sprite. Die calls it right after setting `_dead`, so the death animation plays on a visible sprite. The second is the object being disabled mid-flicker. Unity stops its coroutines then, but `_flickerRoutine` would keep a stale handle, so no later grant would start a new flicker, and the sprite might stay off. OnDisable calls the same helper and also resets `_invulnerableUntil`, so a re-enabled actor starts fresh.

In TryDamageNearest, `CurrentWeapon.NotifyImpact()` runs before the target's Damage is called, so the weapon's impact feedback probably still fires on a hit that is ignored. I'm leaving that order alone. Moving NotifyImpact after the Damage call and gating it on the result would change the attacker's feedback for every result, not just this one, and that goes beyond an optional defensive window on the target. Likewise EnemyInRange and GetNearestDamageableObject still count invulnerable actors as targets. An AI will still swing at them and simply get Miss back, which fits a short grace period. The header comment at the top of the class gains a sentence about the window, so its description of Damage stays accurate.

A test should pin down several things. With a positive duration, a second Damage call inside the window returns Miss and leaves health and the rigidbody's velocity untouched, and a call after the window returns Damage. A lethal hit still returns Death and never grants a window. A dead actor still reports AlreadyDead even if a window is active. With a zero duration, consecutive hits each return Damage. GrantInvulnerability with a shorter duration does not shorten an active longer window. After Die, or after the object is disabled and re-enabled, the sprite renderer is enabled and the actor is no longer invulnerable.

@@ -4,7 +4,8 @@
  * the nearest CombatActor on CanDamageLayer, and damages it. It then ends the attack, unfreezes
  * walking and reports the HitResult to the callback. Damage pushes the body and lowers the
  * HealthController passed to Initialize, which must be set first; at zero health it starts a timed
- * death sequence and freezes movement.
+ * death sequence and freezes movement. After a non-lethal hit the actor can ignore further hits
+ * for _invulnerabilityDuration seconds while its sprite flickers; ignored hits report Miss.
  */
 using System;
 using System.CodeDom;
@@ -51,6 +52,15 @@
     /// </summary>
     private bool _dead;
 
+	[SerializeField] private float _invulnerabilityDuration;
+	[SerializeField] private float _invulnerabilityFlickerInterval = 0.1f;
+
+	/// <summary>
+	/// Time.time at which the current invulnerability window ends; hits before then are ignored.
+	/// </summary>
+	private float _invulnerableUntil;
+	private Coroutine _flickerRoutine;
+
 	void Start()
     {
 		_sprite = GetComponent<SpriteRenderer>();
@@ -71,11 +81,40 @@
         _health = healthController;
 	}
 
+	/// <summary>
+	/// True while hits are being ignored after a non-lethal hit or an explicit grant.
+	/// </summary>
+	public bool IsInvulnerable => Time.time < _invulnerableUntil;
+
+	/// <summary>
+	/// Ignores hits for the given number of seconds. A shorter grant never cuts an active longer one.
+	/// </summary>
+	public void GrantInvulnerability(float duration)
+	{
+		if (duration <= 0 || _dead)
+		{
+			return;
+		}
+
+		_invulnerableUntil = Mathf.Max(_invulnerableUntil, Time.time + duration);
+
+		if (_flickerRoutine == null && _sprite != null)
+		{
+			_flickerRoutine = StartCoroutine(FlickerWhileInvulnerable());
+		}
+	}
+
 	public HitResult Damage(int amount, Vector2 impactVector)
 	{
 		if (_dead)
 		{
 			return HitResult.AlreadyDead;
+		}
+
+		// Hits during the invulnerability window do not connect: no knockback, health loss or trigger.
+		if (IsInvulnerable)
+		{
+			return HitResult.Miss;
 		}
 
 		_body?.AddForce(impactVector, ForceMode2D.Impulse);
@@ -90,12 +129,15 @@
 			return HitResult.Death;
 		}
 
+		GrantInvulnerability(_invulnerabilityDuration);
+
         return HitResult.Damage;
 	}
 
 	public void Die()
     {
 		_dead = true;
+		StopInvulnerabilityFlicker();
 
         _notifyDeath?.EarlyNotify();
 
@@ -122,6 +164,39 @@
         yield return new WaitForSeconds(_finalDeathDelay);
         _notifyDeath?.NotifySubjectDeath();
     }
+
+	private IEnumerator FlickerWhileInvulnerable()
+	{
+		while (IsInvulnerable)
+		{
+			_sprite.enabled = !_sprite.enabled;
+			yield return new WaitForSeconds(_invulnerabilityFlickerInterval);
+		}
+
+		_sprite.enabled = true;
+		_flickerRoutine = null;
+	}
+
+	private void StopInvulnerabilityFlicker()
+	{
+		if (_flickerRoutine != null)
+		{
+			StopCoroutine(_flickerRoutine);
+			_flickerRoutine = null;
+		}
+
+		if (_sprite != null)
+		{
+			_sprite.enabled = true;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines stop when the object is disabled; leave the sprite visible and start fresh.
+		StopInvulnerabilityFlicker();
+		_invulnerableUntil = 0;
+	}
 
 	public void Freeze()
     {
